Closed outlines only become a curve loop when the caller passes the curves already in order and all running the same way round. An open chain with the same disorder is sorted and turned as needed, but a shuffled closed outline is simply refused. A closed outline given in any order and direction should also yield a loop. Input that converts today must keep its result, and separate outlines mixed together must still be refused, as must two curves lying on top of each other. The public ordering call should handle closed input too, instead of throwing.

The conversion treats two shapes of input differently. When IfInputIsLinkCurve reports two free ends, the curves go through TryOrderCurveByLink, which works out an order and a direction for each one. Everything else goes to DriectTransformToCurveLoop exactly as given, and whatever that returns is the answer. The comment there says so plainly: the curves are tried without reordering or reversing. A closed outline has no free ends, so it always lands in that second path.

That makes the result depend on something the caller may not control. Take a unit square passed as A from (0,0) to (1,0), C from (1,1) to (0,1), B from (1,0) to (1,1) and D from (0,0) to (0,1). Every corner is shared by two curves, so the outline is perfectly good. But A ends at (1,0) while C starts at (1,1), so creating the loop in list order fails and the present code answers false.

The cause sits one level down as well. TryOrderCurveByLink picks its starting point with noneLink.First, which needs at least one free end. With a closed outline noneLink is empty, so that call throws InvalidOperationException. Merely sending closed input to the ordering step would therefore swap a false for an exception. The walk itself has to learn where to begin and when to stop if nothing is free.

I prefer teaching the existing walk about closed input over writing a second ordering method. The step from curve to curve is identical: note whether the curve is entered at its start, move to its other end, take the other curve there. Only the two boundary conditions differ. The output is the same list of curve and direction pairs, so the branch that consumes it for chains can probably serve polygons without any alteration.

For the start, a closed walk uses the first input curve and its own end 0. This is predictable, and the first curve is always recorded as entered at its start, so the direction round the outline follows it. Calling First on the input list also means an empty list given straight to TryOrderCurveByLink still raises InvalidOperationException, the same type it raises now. For chains, the free-end selection stays as it is.

For the stop, a closed walk ends when the next curve is the first one again. I also cap it at the number of input curves. A curve so short that both its ends fall on one point could otherwise send the walk back along curves it has already taken, and I do not want termination to depend on well-behaved geometry. The cap applies to closed input only, so a chain keeps its current stopping rule of a null next curve.

Success then needs two things for closed input: every curve has been visited, and the walk has come back to the first curve. Counting alone would accept a walk that hit the cap somewhere else. Two separate triangles show the first condition at work: there are no free ends, the walk returns to its first curve after three of the six, and three is not six, so the result is false and the out list is null.

On the square, the new walk leaves (0,0) along A to (1,0), takes B to (1,1), then C to (0,1). D is met at its end 1, so it is recorded with false and the walk arrives at (0,0), where the other curve is A. Four curves are recorded and the next one is the first, so the order A, B, C, D stands, with D marked for reversal. That gives a contiguous outline, and the conversion should answer true.

In the conversion, direct creation should still come before any ordering for input that is not a chain. Whatever converts in list order today then returns at the same point with the same loop, including its start and direction. Only after that fails do I ask IfInputIsCurvePolygon whether ordering makes sense. Input with branching points or the wrong number of free ends does not pass that test and ends in false as before. I require a non-empty list first, because an empty one has no endpoint to contradict the polygon test and would reach the ordering step for nothing.

One case needs deliberate protection. Two identical lines share both endpoints, so by endpoint counting they look like a closed outline. Today direct creation refuses them, since the first line's end is not the second line's start. With ordering, the second would be reversed and the pair might well be accepted as a loop enclosing nothing. IfInputIsOverlapPair compares the midpoints of a two-curve input: a repeated line or arc matches and stays refused, while two half circles forming a full circle have midpoints on opposite sides and go on to be ordered.

That comparison uses XyzEqualityComparer with DeviationPrecision, so that near-coincident curves count as coincident rather than slipping past an exact test. I expect the endpoint grouping to use the same tolerance, which is worth confirming. I hold the comparer as IEqualityComparer of XYZ, because the only thing I need from it is the equality contract. Nothing about the tolerance itself changes, and no new setting is needed.

A test should pin the square above in several orders and with single sides turned, expecting true and four curves each time. It should check that an already ordered square keeps its first curve and direction, that an open chain orders as it does now, and that two separate triangles and a doubled line both give false. Two half circles given with clashing directions should succeed. For TryOrderCurveByLink called directly, a closed outline should return an order starting with the first input curve, with true as its direction value, instead of throwing. These tests need Revit geometry, so they probably have to run inside the host.

@@ -4,7 +4,8 @@
  * pairs become a two-way link dictionary, and a depth-first walk collects each connected set in
  * input order. For loops, each curve is wrapped in a CurveGeterBean and its two endpoints are
  * keyed in a point dictionary. From that map the code tests for a closed polygon (every endpoint
- * shared by two curves) or an open chain (two free ends), walks the chain from a free end, and
+ * shared by two curves) or an open chain (two free ends), walks the chain from a free end or an
+ * unordered polygon from its first curve, and
  * reverses curves so each starts where the previous one ended. ElementAddInManager supplies the
  * polygon switch and the point tolerance these steps read.
  */
@@ -228,7 +229,24 @@
                 // Two free ends mean the curves may form one open chain that can be ordered end to
                 // end.
                 var ifInputIsLinkCurve = IfInputIsLinkCurve(lstUseCurveGeter, inputUsePrecision);
-                if (ifInputIsLinkCurve)
+                bool ifNeedOrder = ifInputIsLinkCurve;
+                if (!ifInputIsLinkCurve)
+                {
+                    // Without two free ends the curves are first tried as given, so input that is
+                    // already in order keeps its own start and direction.
+                    if (DriectTransformToCurveLoop(inputUsePrecision, ref creatResult, lstUseCurveGeter))
+                    {
+                        return true;
+                    }
+
+                    // A closed polygon that fails as given may only be shuffled or have curves
+                    // running the wrong way, so it is ordered like a chain.
+                    ifNeedOrder = lstUseCurveGeter.Count > 0
+                                  && IfInputIsCurvePolygon(lstUseCurveGeter, inputUsePrecision)
+                                  && !IfInputIsOverlapPair(lstUseCurveGeter);
+                }
+
+                if (ifNeedOrder)
                 {
                     if (TryOrderCurveByLink(lstUseCurveGeter, inputUsePrecision,
                             out List<KeyValuePair<ICurveGeter, bool>> tetOrederValue))
@@ -260,10 +278,9 @@
                     return false;
                 }
 
-                // The input is neither a polygon nor a two-ended chain, so the curves are tried as
-                // given, without reordering or reversing.
-                bool Earlierdirect = DriectTransformToCurveLoop(inputUsePrecision, ref creatResult, lstUseCurveGeter);
-                return Earlierdirect;
+                // The curves failed as given and form neither a two-ended chain nor a polygon that
+                // can be ordered.
+                return false;
             }
         }
 
@@ -300,17 +317,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IfInputIsOverlapPair(List<ICurveGeter> lstInputCurveGeter)
+        {
+            // Two curves that share both ends look like a closed polygon. When their midpoints
+            // coincide as well, they lie on top of each other and enclose nothing. Two half
+            // circles have midpoints on opposite sides, so they are not an overlap.
+            if (lstInputCurveGeter.Count != 2)
+            {
+                return false;
+            }
+
+            IEqualityComparer<XYZ> comparer = new XyzEqualityComparer(ElementAddInManager.DeviationPrecision);
+            XYZ middleFirst = lstInputCurveGeter[0].UseCurve.Evaluate(0.5, true);
+            XYZ middleSecond = lstInputCurveGeter[1].UseCurve.Evaluate(0.5, true);
+            return comparer.Equals(middleFirst, middleSecond);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryOrderCurveByLink(List<ICurveGeter> lstInputCurveGeter, uint inputUsePrecision,
             out List<KeyValuePair<ICurveGeter, bool>> lstOrederValue)
         {
             var groupValue = GroupCurves(lstInputCurveGeter, inputUsePrecision);
             var noneLink = GetNoneLinkEnd(groupValue);
             XyzEqualityComparer comparer = new XyzEqualityComparer(inputUsePrecision);
-            KeyValuePair<XYZ, ICurveGeter> firstNoneLink = noneLink.First(t => t.Value != null); //集合不为空才会运行到这里
-            ICurveGeter lstToUseOrder = firstNoneLink.Value;
-            XYZ nextPoint = firstNoneLink.Key;
+            bool ifIsClosed = noneLink.Count == 0;
+            ICurveGeter firstCurve;
+            XYZ nextPoint;
+            if (ifIsClosed)
+            {
+                // Without a free end the first input curve sets both the start and the direction.
+                firstCurve = lstInputCurveGeter.First();
+                nextPoint = firstCurve.UseCurve.GetEndPoint(0);
+            }
+            else
+            {
+                KeyValuePair<XYZ, ICurveGeter> firstNoneLink = noneLink.First(t => t.Value != null);
+                firstCurve = firstNoneLink.Value;
+                nextPoint = firstNoneLink.Key;
+            }
+
+            ICurveGeter lstToUseOrder = firstCurve;
             var orderedValue = new List<KeyValuePair<ICurveGeter, bool>>();
-            // The walk starts at a free end. At each step it records whether the current curve is
+            // The walk starts at the point chosen above. At each step it records whether the current curve is
             // entered at its start, steps to the curve's other end, and continues with the other
             // curve at that point when exactly two curves share it. Reaching a free end, or a
             // point shared by three or more curves, ends the walk.
@@ -324,13 +372,23 @@
                 orderedValue.Add(new KeyValuePair<ICurveGeter, bool>(lstToUseOrder, ifIsStart));
                 lstToUseOrder = groupValue[nextPoint].Count() == 2 ?
                     groupValue[nextPoint].First(t => !ReferenceEquals(t, lstToUseOrder)) : null;
+
+                // A closed walk ends on returning to its first curve. The count is a bound for
+                // degenerate curves that would send the walk back the way it came.
+                if (ifIsClosed && (ReferenceEquals(lstToUseOrder, firstCurve)
+                                   || orderedValue.Count == lstInputCurveGeter.Count))
+                {
+                    break;
+                }
             }
 
             // The order counts only if the walk covered every input curve. Example: a three-curve
             // chain plus a separate closed two-curve loop still has two free ends, but the walk
             // visits only three of the five curves, so the result is false and the out list is
             // null.
-            var returnValue = orderedValue.Count == lstInputCurveGeter.Count;
+            // A closed walk must also have come back to its first curve.
+            var returnValue = orderedValue.Count == lstInputCurveGeter.Count
+                              && (!ifIsClosed || ReferenceEquals(lstToUseOrder, firstCurve));
             lstOrederValue = returnValue ? orderedValue : null;
             return returnValue;
         }
